In actual-size mode the only way to move around a large image is the two scroll bars. Pressing on the picture already records where the press started, but moving the mouse does nothing. Releasing the button after any press, even after dragging across the picture, always switches to the fitted view and throws the scroll position away.

Dragging the image with the left button should pan it. The bars should follow and stop at the image edges. The cursor should show when the image can be dragged. A plain click should still switch modes, but a click that ends a drag should not.

Today the control has the pieces of drag panning but not the behaviour. `pictureBox_MouseDown` sets `isMoving` and stores `lastMousePos`, and `pictureBox_MouseMove` has an empty body. `pictureBox_MouseUp` and `pictureBox_MouseLeave` clear the flag and reset the cursor to `Cursors.Default`. `pictureBox_MouseClick` flips `ShowFullImage` on every click. So a user who presses on a 1000 x 800 image shown at actual size, drags left, and releases sees nothing move. The release then toggles to the fitted view, and the setter's `UpdateScrollBars(true)` puts both bars back to zero. The half-built drag state and the unconditional toggle are the cause.

I want dragging to move the picture the way the bars already do, so the painting should go through the existing `DrawImage(startX, startY)`. The bar values stay the single source of the offset. If I kept a separate pan offset, the bars and the picture would drift apart, and the next bar `Scroll` would jump back to the bar's own value. The bar handlers compute the frame as `DrawImage(-hScrollBar.Value, -e.NewValue)` and the mirror of that. So the drag only has to choose new bar values, store them in `Value`, and paint with the negated values. Assigning `Value` from code does not raise `Scroll`, so the drag code has to paint itself. I am putting that into a small method, `ScrollTo`, that clamps, assigns and paints.

The clamp has to match what a bar can really reach. `UpdateScrollBars` sets `Maximum` to the overhang plus `LargeChange - 1`, and its own comment says the value only reaches `Maximum - LargeChange + 1`. For a 1000 x 800 image in a 375 x 275 box, the horizontal overhang is 625, `LargeChange` 62 and `Maximum` 686, so the last reachable value is 625. Vertically the overhang is 525, `LargeChange` 52 and `Maximum` 576, so the last value is 525. On an axis where the image fits, `Maximum` is 0 and `LargeChange` is 1, so the reachable range is just 0. The same clamp therefore pins a non-overhanging axis without a special case. I compute that last value in one static helper and clamp with `Math.Min`/`Math.Max`, so painting never goes past the image edge.

Panning must only happen when the bars would show. `UpdateScrollBars` computes the bar ranges even in `Zoom` mode and only hides the bars there. Reading the ranges alone would let a drag shift a zoomed picture by the actual-size overhang, which is wrong. I add a `CanPan` property with the same condition that makes a bar visible: an image, `PictureBoxSizeMode.Normal`, and at least one side larger than the box. I check the sizes directly rather than reading `Visible`, because `Visible` reports false whenever a parent is hidden.

The other design question is how to tell a drag from a click. A click always involves a little pointer jitter, and treating every pixel of movement as a drag would make mode switching fragile. `SystemInformation.DragSize` is the platform's own measure for this. A move counts as a drag once the pointer leaves a box of that size centred on the press point. Until then `lastMousePos` stays at the press point. When the threshold is crossed, the first pan applies the whole distance from the press, so the image catches up with the pointer and does not lag by the threshold.

Once a drag has started, a `hasDragged` flag records it, and `pictureBox_MouseClick` returns without toggling while the flag is set. The order of events matters here. In Windows Forms the control raises `MouseClick` before `MouseUp` on release, and Mono may not follow that order exactly. So I do not clear `hasDragged` in `MouseUp`. Any new `MouseDown` clears it instead, so the next plain click toggles again whatever order the release events arrive in. A drag released outside the box, with no click, simply leaves the flag for the next press to reset.

`MouseDown` now starts a possible drag only for the left button, by setting `isMoving` to `e.Button == MouseButtons.Left`. A right or middle press still clears `hasDragged`, so those clicks keep toggling the mode as they do today. `MouseUp` ends the drag only when the left button is released. In `Zoom` mode `MouseMove` returns at once because `CanPan` is false. A press, a wiggle and a release there still flip back to actual size, which is exactly today's behaviour for the fitted view.

The direction follows the bar handlers' convention. Their comment says scrolling right or down moves the image left or up. Dragging the pointer right should reveal more of the left side, so the bar value goes down by the pointer delta: `hScrollBar.Value - dx` and `vScrollBar.Value - dy`. Example: with both bars at 0 on the 1000 x 800 image, a press at (100, 100) and a move to (60, 70) give dx = -40 and dy = -30. The bars become 40 and 30, and `DrawImage(-40, -30)` paints columns 40 to 414 and rows 30 to 304. Today the same gesture paints nothing and the release switches to the fitted view. Dragging right from the start gives a requested value of -40, which clamps to 0. Neither bar changes, so `ScrollTo` returns without repainting.

After every move past the threshold, `lastMousePos` becomes the current location, even when the clamp held the image at an edge. Dragging back therefore moves the image as soon as the pointer reverses. The pointer does not have to return to where the edge was reached first. This matches how most image viewers behave and keeps the code free of stored overshoot.

`DrawImage` can throw, for example from `BufferedGraphics` allocation. The bar handlers already catch and show `ex.Message`, and the drag does the same. It also clears `isMoving` first, so a failure does not raise a message box on every following mouse move.

The cursor gives the feedback the task asks for. One `UpdateCursor` helper picks `Cursors.SizeAll` during an active drag, `Cursors.Hand` when `CanPan` holds, and `Cursors.Default` otherwise. `MouseUp` and `MouseLeave` call it instead of forcing `Default`. A cursor property only takes effect while the pointer is over the box, so a hand cursor left set after leaving is harmless and shows again on return. `UpdateScrollBars` runs from `Picture`, `ShowFullImage` and `OnSizeChanged`, which are the places where panning can become possible or impossible, so it refreshes the cursor at its end. Toggling to the fitted view by click then drops the hand at once, without waiting for the next move. The constructor that takes an image reaches this through the `Picture` setter after `InitializeComponent`, so `pictureBox` exists by then.

Callers notice a few changes. Dragging pans the image. A click ending a drag no longer toggles. The cursor shows a hand over a pannable image. Property values, defaults and the double-click forwarding stay as they are. The designer lines that set `Picture` to null and `ShowFullImage` to true still compile and behave the same, because `CanPan` is false for a null image and in `Zoom` mode. The header comment and the `MouseDown` summary describe the old click-only behaviour, so I update both, and I document the new fields.

A test should pin down the clamp and the click rule through the public surface. A 1000 x 800 bitmap with `ShowFullImage` false has bars whose reachable maxima are 625 and 525. A simulated drag beyond the right or bottom edge must stop there. A click after a drag must leave `ShowFullImage` false, and a plain click must still set it to true. Mouse events are hard to raise from outside, so the test probably has to go through a derived control or reflection on the private handlers. That still has to be checked against how the existing viewer tests are set up.

@@ -3,8 +3,9 @@
  * actual size, with two scroll bars to pan over it. Setting Picture or ShowFullImage, and resizing
  * the control, recompute the bars through UpdateScrollBars. The bars' Scroll handlers then paint
  * the visible part with DrawImage. mImage holds the caller's image, while the box holds its own
- * copy of it. A click on the picture flips between the two modes, and a double-click is passed on
- * as the control's own event.
+ * copy of it. In actual-size mode the image can also be dragged with the left button, which moves
+ * the bars with it. A click that is not a drag flips between the two modes, and a double-click is
+ * passed on as the control's own event.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,18 @@
         /// from it, not from the box's copy.
         /// </summary>
         private Image mImage = null;
+        /// <summary>
+        /// True while the left button is held down on the picture.
+        /// </summary>
         private bool isMoving = false;
+        /// <summary>
+        /// True once the pointer has moved past the system drag size since the last press; the
+        /// click that ends such a drag does not switch modes.
+        /// </summary>
+        private bool hasDragged = false;
+        /// <summary>
+        /// Where the pointer was when the image was last moved, or where the press started.
+        /// </summary>
         private Point lastMousePos;
 
         public ExtendedImageViewer()
@@ -154,6 +166,9 @@
                 hScrollBar.Value = hScrollBar.Minimum;
                 vScrollBar.Value = vScrollBar.Minimum;
             }
+
+            // The image may have become draggable or stopped being so.
+            this.UpdateCursor();
         }
 
         /// <summary>
@@ -187,29 +202,113 @@
         }
 
         /// <summary>
-        /// Records that a press started and where it was, in box coordinates; releasing the button
-        /// or leaving the box clears the flag.
+        /// Whether the image can be moved by dragging: the same condition under which at least
+        /// one scroll bar shows.
+        /// </summary>
+        private bool CanPan
+        {
+            get
+            {
+                return mImage != null && pictureBox.SizeMode == PictureBoxSizeMode.Normal
+                    && (mImage.Width > pictureBox.Width || mImage.Height > pictureBox.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves both bars to the given values, kept within what each bar can reach, and paints
+        /// the image at the matching offset. Setting Value does not raise Scroll, so the painting
+        /// is done here. Nothing is painted when neither bar moves.
+        /// </summary>
+        private void ScrollTo(int x, int y)
+        {
+            int newX = Math.Min(Math.Max(x, hScrollBar.Minimum), LastValue(hScrollBar));
+            int newY = Math.Min(Math.Max(y, vScrollBar.Minimum), LastValue(vScrollBar));
+            if (newX == hScrollBar.Value && newY == vScrollBar.Value)
+                return;
+
+            hScrollBar.Value = newX;
+            vScrollBar.Value = newY;
+            this.DrawImage(-newX, -newY);
+        }
+
+        /// <summary>
+        /// The highest value the user can give a bar, Maximum - LargeChange + 1; for the 1000 px
+        /// example in UpdateScrollBars that is 625, the whole overhang.
+        /// </summary>
+        private static int LastValue(ScrollBar bar)
+        {
+            return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Shows a moving cursor during a drag, a hand over an image that can be dragged, and the
+        /// default cursor otherwise.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (isMoving && hasDragged)
+                pictureBox.Cursor = Cursors.SizeAll;
+            else
+                pictureBox.Cursor = this.CanPan ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts a possible drag with the left button, remembering where it began in box
+        /// coordinates; releasing the button or leaving the box ends it. Any press clears the mark
+        /// of an earlier drag, so a plain click switches modes again.
         /// </summary>
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            isMoving = true;
+            isMoving = (e.Button == MouseButtons.Left);
+            hasDragged = false;
             lastMousePos = e.Location;
         }
 
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!isMoving || !this.CanPan)
+                return;
+
+            int dx = e.X - lastMousePos.X;
+            int dy = e.Y - lastMousePos.Y;
+            if (!hasDragged)
+            {
+                // Small jitters during a click do not count as a drag, so the click still switches
+                // modes. Until the pointer leaves that area, lastMousePos stays at the press.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                    return;
+                hasDragged = true;
+                this.UpdateCursor();
+            }
+
+            try
+            {
+                // Dragging right or down shows more of the left or top of the image, so the bars
+                // move against the pointer.
+                this.ScrollTo(hScrollBar.Value - dx, vScrollBar.Value - dy);
+            }
+            catch (Exception ex)
+            {
+                isMoving = false;
+                this.UpdateCursor();
+                MessageBox.Show(ex.Message);
+            }
+            lastMousePos = e.Location;
         }
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             isMoving = false;
-            pictureBox.Cursor = Cursors.Default;
+            this.UpdateCursor();
         }
 
         private void pictureBox_MouseLeave(object sender, EventArgs e)
         {
             isMoving = false;
-            pictureBox.Cursor = Cursors.Default;
+            this.UpdateCursor();
         }
 
         private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -221,7 +320,10 @@
 
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // The setter also resets both bars to the start.
+            // A click that ends a drag only finishes the panning. Any other click flips the mode,
+            // and the setter also resets both bars to the start.
+            if (hasDragged)
+                return;
             this.ShowFullImage = !ShowFullImage;
         }
     }
